When the player fires a special, the special gauge jumps straight to its new value, so nobody can see how much was spent. The health gauge already handles this with a lower bar that trails behind the main one.

The special gauge should do likewise: the spent part stays visible while the attack runs, then shrinks away. Charging must never leave the trail behind, and entering a stage must not play one. It has to work in scenes whose special gauge has no lower bar.

Health keeps its present pace. A gauge missing from the scene should simply not animate, rather than raise errors every frame.

The two gauges behave differently today. For health, the per-frame code compares playerHealthImage.fillAmount with playerHealthLowerImage.fillAmount and walks the second toward the first, so a loss leaves a visible remainder that drains away. For the special gauge there is only specialHealthImage, and its fillAmount is assigned leftHealth in one step. Nothing records the previous value, so there is nothing left on screen to show what an attack cost.

An example makes the gap plain. Suppose the gauge stands at 60 of 100 and a special brings it to 10 of 100; the actual cost is decided elsewhere, so these are only sample numbers. Under the present lines the fill goes from 0.6 to 0.1 at once. With the new behaviour the main bar still goes to 0.1 at once, while a lower bar stays at 0.6 for one second and then shrinks at 0.5 of the full width per second, reaching 0.1 after about one more second. A gauge emptied from 1.0 to 0 takes about two seconds to drain after the hold.

The one second is not arbitrary. The button handler already sets destroyEnemyTime to 1 and schedules Special_End with it, so the attack has a known length right where it starts. I set the hold from that same variable, so if someone changes the attack length the trail follows. Putting a separate delay constant next to the drain speed would work today and drift tomorrow.

The hold belongs to the instance, not to a static field. Only the button handler and the per-frame code use it, both instance methods, and a fresh instance then starts with no hold left over from an earlier one. The images stay static because the update method that fills them is static. The player code calls UpdateSpecialHealth(bombHealth,maxBombHealth) directly on the class, and that call must keep working as it is.

The awkward part is where the second bar comes from. The present lookup under Gauge_Special_Health only asks for a child named health, so I cannot assume that a lower bar exists there. Demanding one would mean touching every scene, and at least one stage setup adds the Player_UI object from code. So I look for a child named health_lower first, the same name the health gauge's lookup uses, and build one from the main bar when it is missing. An artist can still supply a proper image later without any code change.

For the built bar, instantiating a copy of the main object is the shortest route, but it would also copy every other component on it. Something like a climax fade probably sits on or near that image, and a second copy of it would run without anybody switching it. A bare object with its own Image, given the main bar's rect and fill settings, avoids that. It takes more lines, yet what ends up on the new object is exactly what I put there.

Draw order matters as well. UI siblings are drawn in order, so the lower bar has to come before the main one. Parenting puts it last, and then moving it to the main bar's sibling index pushes the main bar one place later, which leaves the new one directly behind. It also must not catch clicks, so it gets a CanvasGroup with blocksRaycasts off. I prefer that to a property on the Image because older versions of the UI library probably lack one.

The colour needs some care, since a trail that looks identical to the main bar is useless. Lightening the tint fails when the sprite carries the colour and the Image is plain white, because the tint multiplies and white is already the maximum. Halving the red, green and blue values darkens the bar in both cases, and I keep the alpha as it is.

Rising values should not trail. If the lower bar crawled up the way the health one does, a quick charge followed by a quick attack would start the trail from some value in between and understate the cost. Say the gauge jumps from 0.3 to 1.0 and is spent half a second later: at the health pace of 0.2 per second the lower bar would be at only 0.4. So whenever the new value is above the lower bar, I raise the lower bar at once. I do it in UpdateSpecialHealth rather than per frame, so a gain and a loss inside the same frame still leave the right mark.

Entering a stage is the other trap. The image in the scene carries whatever fill it was saved with, perhaps 1.0, and a first value of 0.2 would then look like a large loss. Whether the image was missing on entry to UpdateSpecialHealth tells me that this is the first value for this gauge, and in that case the lower bar takes the value directly. As Unity treats destroyed objects as missing, this covers a reloaded scene too, where the static references still point at dead images.

Charging during the hold needs no extra handling. If the main bar climbs from 0.1 to 0.3 while the lower one waits at 0.6, the lower one stays and later drains to 0.3. If the main bar overtakes it, the two are level again. A drop that does not come from the button has no hold set for it and starts draining right away, which is what I want, since no attack is running for it to wait on.

With two gauges to ease, the hand-written branches for up and down are not worth repeating. Mathf.MoveTowards steps by a maximum amount and stops exactly at the target, which is what both branches do with their comparison and snap. Health keeps its 0.2 per second in both directions, so a drop from 1.0 to 0.6 still takes two seconds. The early return just above, presumably the pause check, still comes first, so both the hold and the drain freeze with the rest.

The present health comparison reads both images without checking them, so a scene lacking the health gauge throws on each frame. Left alone, that would now also keep the special trail from ever running. Each gauge therefore checks its own images and does nothing when they are absent. The lookup itself still logs the same failure message for the special gauge, so a missing one does not become silent.

A test should pin down the order of events: after a first value of 0.6 both bars read 0.6; after a press and a value of 0.1 the main bar reads 0.1 and the lower one 0.6 until the second has passed; then it falls and stops at 0.1 without going under. Further cases are a rise, after which both bars match at once, a scene without health_lower, where the built bar sits just before the main one among its siblings, and a health drop that keeps its timing. How the dimmed colour looks against the real artwork still has to be checked by eye.

@@ -3,8 +3,9 @@
  * found by object name and cached in static fields, so the static update methods work without
  * going through the instance; each one retries the lookup while its image is still missing.
  * UpdateSpecialHealth sets the isSpecialFull and isSpecialOK flags that OnPressedButtonSpecial
- * reads when the button is pressed. Each frame, Update eases a second, lower health bar toward the
- * main one.
+ * reads when the button is pressed. Each gauge also has a second, lower bar that Update eases
+ * toward the main one. The lower special bar waits until the attack is over before it shrinks, and
+ * it is built at runtime when the scene does not contain one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,17 @@
 {
 	static Image playerHealthImage;
 	static Image playerHealthLowerImage;
+	// Share of the full width that the lower health bar moves per second.
+	const float healthLowerSpeed = 0.2f;
 	public static Ingame_PlayerUI_Face face;
 
 	//Special
 	static Image specialHealthImage;
+	static Image specialHealthLowerImage;
+	// Share of the full width that the lower special bar shrinks per second.
+	const float specialLowerSpeed = 0.5f;
+	// Brightness of a lower special bar built at runtime, relative to the main bar.
+	const float specialLowerBrightness = 0.5f;
 	static GameObject special_ok;
 	static bool isSpecialFull = false;
 	static bool isSpecialOK = false;
@@ -33,6 +41,9 @@
 
 	[SerializeField]
 	Image_ClimaxFade climaxHealthMark;
+
+	// Seconds left before the lower special bar may start to shrink.
+	float specialLowerHold = 0.0f;
 
 	static Ingame_PlayerUI _instance = null;
 
@@ -71,6 +82,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the bars of the special gauge. The lower bar is optional in the scene; when it is
+	/// missing, one is built from the main bar.
+	/// </summary>
+	static void PrepareSpecial()
+	{
+		GameObject hGauge = GameObject.Find("Gauge_Special_Health");
+		if(hGauge)
+		{
+			specialHealthImage = hGauge.transform.FindChild("health").GetComponent<Image>();
+		}
+
+		if(!specialHealthImage)
+		{
+			Debug.Log ("Gauge_Special_Health失敗");
+			return;
+		}
+
+		specialHealthLowerImage = null;
+
+		Transform lowerTransform = hGauge.transform.FindChild("health_lower");
+		if(lowerTransform)
+		{
+			specialHealthLowerImage = lowerTransform.GetComponent<Image>();
+		}
+
+		if(!specialHealthLowerImage)
+		{
+			specialHealthLowerImage = CreateLowerImage(specialHealthImage);
+		}
+	}
+
+	/// <summary>
+	/// Builds a darker bar of the same shape directly behind the given one. Only the Image settings
+	/// are taken over, so other components on the main bar are not duplicated.
+	/// </summary>
+	static Image CreateLowerImage(Image main)
+	{
+		GameObject lowerObject = new GameObject("health_lower", typeof(RectTransform));
+		lowerObject.layer = main.gameObject.layer;
+		lowerObject.AddComponent<CanvasGroup>().blocksRaycasts = false;
+
+		RectTransform mainRect = main.rectTransform;
+		RectTransform lowerRect = lowerObject.GetComponent<RectTransform>();
+		lowerRect.SetParent(mainRect.parent, false);
+		lowerRect.anchorMin = mainRect.anchorMin;
+		lowerRect.anchorMax = mainRect.anchorMax;
+		lowerRect.pivot = mainRect.pivot;
+		lowerRect.sizeDelta = mainRect.sizeDelta;
+		lowerRect.anchoredPosition = mainRect.anchoredPosition;
+		lowerRect.localRotation = mainRect.localRotation;
+		lowerRect.localScale = mainRect.localScale;
+		// Taking the main bar's index moves the main bar one place later, so it is drawn on top.
+		lowerRect.SetSiblingIndex(mainRect.GetSiblingIndex());
+
+		Image lower = lowerObject.AddComponent<Image>();
+		lower.sprite = main.sprite;
+		lower.material = main.material;
+		lower.type = main.type;
+		lower.preserveAspect = main.preserveAspect;
+		lower.fillCenter = main.fillCenter;
+		lower.fillMethod = main.fillMethod;
+		lower.fillOrigin = main.fillOrigin;
+		lower.fillClockwise = main.fillClockwise;
+		lower.fillAmount = main.fillAmount;
+
+		Color color = main.color;
+		color.r *= specialLowerBrightness;
+		color.g *= specialLowerBrightness;
+		color.b *= specialLowerBrightness;
+		lower.color = color;
+
+		return lower;
+	}
+
 	public static void UpdatePlayerHealth(float health, float maxHealth)
 	{
 		if(!playerHealthImage)
@@ -96,18 +182,11 @@
 
 	public static void UpdateSpecialHealth(float health, float maxHealth)
 	{
-		if(!specialHealthImage)
-		{
-			GameObject hGauge = GameObject.Find("Gauge_Special_Health");
-			if(hGauge)
-			{
-				specialHealthImage = hGauge.transform.FindChild("health").GetComponent<Image>();
-			}
-
-			if(!specialHealthImage)
-			{
-				Debug.Log ("Gauge_Special_Health失敗");
-			}
+		bool isFirstUpdate = !specialHealthImage;
+
+		if(isFirstUpdate)
+		{
+			PrepareSpecial();
 		}
 
 		if(specialHealthImage)
@@ -120,6 +199,13 @@
 			}
 
 			specialHealthImage.fillAmount = leftHealth;
+
+			// Only a loss leaves a trail. A gain, or the first value in a scene, moves the lower bar
+			// along at once.
+			if(isFirstUpdate || specialHealthLowerImage.fillAmount < leftHealth)
+			{
+				specialHealthLowerImage.fillAmount = leftHealth;
+			}
 
 			// At 99% or more the gauge counts as full, e.g. 99 / 100 = 0.99.
 			if(leftHealth >= 0.99f)
@@ -164,7 +250,8 @@
 	/// <summary>
 	/// Does nothing until the gauge has reached half. It also does nothing while events pause,
 	/// while buttons are blocked or while the warning cut-in plays. A full gauge starts the max
-	/// variant and counts a max bomb use instead of a normal one.
+	/// variant and counts a max bomb use instead of a normal one. The spent part of the gauge stays
+	/// visible until the attack ends.
 	/// </summary>
 	public void OnPressedButtonSpecial()
 	{
@@ -205,6 +292,9 @@
 
 		EventManager.Instance.OnGameEventDelay(EventManager.GameEvent.Special_End, destroyEnemyTime);
 
+		// Keep the lower special bar in place for as long as the attack runs.
+		specialLowerHold = destroyEnemyTime;
+
 		// Wide-shot players get the bomb and all others get the laser; the full flag is passed to
 		// either one.
 		if(ActorManager.Instance.player.IsWideShot())
@@ -237,28 +327,49 @@
 		{
 			return;
 		}
-		// The lower bar moves 0.2 of the full width per second toward the main bar and snaps to it
-		// when it would overshoot, so a drop from 1.0 to 0.6 takes two seconds to catch up. This
-		// needs both images to have been found by Prepare.
-		if(playerHealthImage.fillAmount != playerHealthLowerImage.fillAmount)
-		{
-			if(playerHealthLowerImage.fillAmount < playerHealthImage.fillAmount)
-			{
-				playerHealthLowerImage.fillAmount += Time.deltaTime * 0.2f;
-				if(playerHealthLowerImage.fillAmount >= playerHealthImage.fillAmount)
-				{
-					playerHealthLowerImage.fillAmount = playerHealthImage.fillAmount;
-				}
-			}
-			else
-			{
-				playerHealthLowerImage.fillAmount -= Time.deltaTime * 0.2f;
-				if(playerHealthLowerImage.fillAmount <= playerHealthImage.fillAmount)
-				{
-					playerHealthLowerImage.fillAmount = playerHealthImage.fillAmount;
-				}
-			}
-		}
+
+		UpdateHealthLower();
+		UpdateSpecialLower();
+	}
+
+	/// <summary>
+	/// Moves the lower health bar toward the main one in either direction without overshooting. A
+	/// drop from 1.0 to 0.6 takes two seconds to catch up.
+	/// </summary>
+	void UpdateHealthLower()
+	{
+		if(!playerHealthImage || !playerHealthLowerImage)
+		{
+			return;
+		}
+
+		playerHealthLowerImage.fillAmount = Mathf.MoveTowards(
+			playerHealthLowerImage.fillAmount,
+			playerHealthImage.fillAmount,
+			Time.deltaTime * healthLowerSpeed);
+	}
+
+	/// <summary>
+	/// Waits out the hold set by the attack, then shrinks the lower special bar to the main one.
+	/// UpdateSpecialHealth already takes care of gains.
+	/// </summary>
+	void UpdateSpecialLower()
+	{
+		if(!specialHealthImage || !specialHealthLowerImage)
+		{
+			return;
+		}
+
+		if(specialLowerHold > 0.0f)
+		{
+			specialLowerHold -= Time.deltaTime;
+			return;
+		}
+
+		specialHealthLowerImage.fillAmount = Mathf.MoveTowards(
+			specialHealthLowerImage.fillAmount,
+			specialHealthImage.fillAmount,
+			Time.deltaTime * specialLowerSpeed);
 	}
 
 	/// <summary>
